When two Bézier curves cross exactly where one of them is halved during subdivision, BezierBezierIntersector reports the same crossing two or even four times. Intersect then cuts at the same place repeatedly, producing zero-length pieces and too high a piece count. A repeated crossing at the end of a curve gives NaN control points, and enough repeats make FindIntersections throw an index error. Each crossing should be reported once, cuts at a curve's end should stay finite, and more than nine finds should never throw; the first nine are kept. The result layout must stay as it is.

The trouble starts at the deepest level of RecursivelyIntersect. There the two pieces are treated as chords, and a crossing is rejected only when s or t is below 0 or above 1, so both ends of each chord are accepted. Neighbouring pieces of one curve share an end point. If the other curve passes through that point, the piece ending there accepts it with a fraction of 1 and the piece starting there accepts it with a fraction of 0. Both write a column and both advance index.

Take a first curve whose pieces at the deepest level cover an eighth of the range each, and a second curve that is not split at all, crossing at 0.5 on the first and 0.25 on the second. The piece [0.375, 0.5] gives 0.375 + 1 × 0.125 = 0.5, and the piece [0.5, 0.625] gives 0.5 + 0 × 0.125 = 0.5. Row 0 starts 0.5, 0.5 and row 1 starts 0.25, 0.25, with the -1 marker in column 2. There is one crossing and the array says two.

Intersect believes the array. Its first cut is at 0.5, and in the loop the next parameter is (0.5 - 0.5) / (1 - 0.5) = 0, so it cuts the remainder at its very start. That leaves a left piece with all its points in one place and takes numberOfIntersections to 2. Whatever walks the pieces afterwards probably has to cope with a curve of no length that nobody asked for.

The end of a curve is worse. Let the first curve end on the second one, at 1 on the first and 0.5 on the second, where the second is also halved. The two neighbouring pieces of the second curve both report it, so row 0 holds 1, 1 and row 1 holds 0.5, 0.5. The loop computes (1 - 1) / (1 - 1), which is 0 / 0 in doubles and therefore NaN. That NaN is handed to ParameterSplitSubBeziers as the cut position for the first curve.

The third consequence is a plain exception. When both curves are halved at the crossing, all four pairings of neighbouring pieces can accept it, so one crossing takes four columns. Three such crossings would need twelve, but the array is created with nine, and the leaf writes to parameters[0, index] with no check on index. The tenth write goes to column 9 and raises IndexOutOfRangeException, although the curves only cross three times.

I want the merging to happen where crossings are found, while both parameters of a crossing are still together. By the end of FindIntersections each row is sorted by its own values, so column k of row 0 and column k of row 1 need not describe the same point. Removing repeats after the sort would have to judge each row alone, and the rows could end up with different lengths.

Judging by one parameter alone would also be wrong in principle. If the first curve loops over itself and the second passes through the point where it does so, there are two genuine crossings, for example 0.2 and 0.8 on the first with the same 0.5 on the second. Both must survive, because the first curve really has to be cut twice. So two finds count as one crossing only when the parameters on both curves agree.

The obvious alternative is to make the range test half-open, accepting 0 and rejecting 1. That drops a crossing at the far end of the whole curve, and it relies on the two neighbours rounding their fractions consistently. If one gives a hair under 1 and the other gives 0, both are still accepted. Comparing the mapped parameters with a small tolerance handles exact and nearly exact repeats alike, and leaves the inclusive test alone.

For the tolerance I take 1e-8 in parameter space. Two neighbours reporting the same shared point differ only by rounding, which should be far below that, while two crossings that close on both curves would only yield a sliver between them. It is a judgement rather than a derived bound, so it gets a named constant beside INV_EPS. Nearly tangent curves can still amplify rounding past it, and I accept that.

The recursion then carries a list of parameter pairs in place of the array and the running index. KeyValuePair of two doubles is enough, with the first curve's parameter as the key and the second's as the value, and the generic collections are already used here. This touches every recursive call, but it replaces two arguments by one and means the fixed-size array is only filled once the final count is known.

Merging does not remove every way to pass nine. Two curves lying nearly on top of each other can have chords that cross at many distinct places. Today that throws on the tenth. I would rather stop descending once nine are held and return those. Which nine they are depends on the order of the recursion, and for such input no choice is meaningful, but a bounded answer is more useful than an index error. The limit becomes a named constant shared by the array, the recursion and the loop in Intersect.

The division in Intersect needs its own care, because two genuine crossings can still share the value 1 on one curve when its end sits on the self-crossing of the other. With pairs such as (1, 0.2) and (1, 0.8), merging rightly keeps both and row 0 is still 1, 1. After a cut at 1 the remainder has collapsed to the end point, so any cut position gives the same point and 0 is a safe one. A small helper does the rescaling for both rows and returns 0 when the previous cut is at 1.

What callers of FindIntersections receive keeps its shape: two rows, nine columns, each row sorted on its own with the same RealComparer, -1 in the column after the last crossing when there are fewer than nine, and zeros beyond it. In the first example row 0 becomes 0.5, -1 and row 1 becomes 0.25, -1, and Intersect makes one cut and never enters the loop. In the second, row 0 becomes 1, -1 and no division takes place. Curves whose crossings are all distinct and at most nine give the same values as before.

Tests should pin the crossing at a halving point, with the first curve split and the second straight, checking for one entry per row followed by -1. A second case should split both curves at the crossing, where four finds collapse into one. A third should end one curve on the middle of the other and check that every returned control point is a number. A loop crossed at its double point should still report two crossings, so that the merging is shown not to be too eager, and a nearly coincident pair should return at most nine without throwing.

@@ -3,8 +3,9 @@
  * Intersect calls FindIntersections, which picks a subdivision depth for each curve from the
  * second differences of its control points. RecursivelyIntersect then halves both curves, drops
  * pairs of halves whose control-point boxes do not overlap (IsIntersectBoundBox), and at the
- * deepest level intersects the end-to-end chords. The parameter pairs come back in a 2×9 array,
- * each row sorted, with -1 after the last pair when fewer than nine were found. Intersect then
+ * deepest level intersects the end-to-end chords. Neighbouring pieces share an end point and can
+ * both find a crossing there, so RecordCrossing keeps each crossing once. The parameters come back
+ * in a 2×9 array, each row sorted, with -1 after the last when fewer than nine were found. Intersect then
  * walks those parameters in order, and ParameterSplitSubBeziers peels off the left piece at each
  * one, rescaled to the remainder left by the previous cut.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private const long INV_EPS = 16384L;
         /// <summary>
+        /// The most crossings that are kept for one pair of curves. Two distinct cubic curves
+        /// share at most 3 × 3 points.
+        /// </summary>
+        private const int MAX_CROSSINGS = 9;
+        /// <summary>
+        /// Two finds are the same crossing when their parameters differ by less than this on
+        /// both curves. Repeats come from neighbouring pieces that share an end point, so they
+        /// differ only by rounding.
+        /// </summary>
+        private const double SAME_CROSSING_TOLERANCE = 1e-8;
+        /// <summary>
         /// 初始化<see cref="BezierBezierIntersector"/>类
         /// 的新实例.
         /// </summary>
@@ -83,23 +95,17 @@
 
                 // The bound is checked before the index is read, so at 9 crossings (no -1
                 // marker) the loop stops without reading intersectionParameters[0, 9].
-                while(numberOfIntersections < 9 && intersectionParameters[0, numberOfIntersections] > -0.5f)
-                {
-                    // After a cut at the previous parameter p, the remainder covers [p, 1]
-                    // reparameterised to [0, 1], so a global parameter q maps to (q - p) / (1 -
-                    // p). Example: crossings at 0.25 and 0.5 give a first cut at 0.25, then a
-                    // second at (0.5 - 0.25) / 0.75 = 1/3 of the remainder.
-                    double parameter =
-                        (intersectionParameters[0, numberOfIntersections] - intersectionParameters[0, numberOfIntersections - 1]) / (1 - intersectionParameters[0, numberOfIntersections - 1]);
+                while(numberOfIntersections < MAX_CROSSINGS && intersectionParameters[0, numberOfIntersections] > -0.5f)
+                {
+                    double parameter = this.RescaleParameter(
+                        intersectionParameters[0, numberOfIntersections - 1], intersectionParameters[0, numberOfIntersections]);
 
                     this.ParameterSplitSubBeziers(parameter, this.m_bezier0, ret[0, numberOfIntersections]);
-
 
                     // The second curve's row is rescaled the same way, using its own previous
                     // parameter.
-                    parameter =
-                        (intersectionParameters[1, numberOfIntersections] - intersectionParameters[1, numberOfIntersections - 1]) / (1 - intersectionParameters[1, numberOfIntersections - 1]);
-
+                    parameter = this.RescaleParameter(
+                        intersectionParameters[1, numberOfIntersections - 1], intersectionParameters[1, numberOfIntersections]);
 
                     this.ParameterSplitSubBeziers(parameter, this.m_bezier1, ret[1, numberOfIntersections]);
 
@@ -293,10 +299,16 @@
         /// <param name="u0">第二个曲线的拆分曲线坐标起点</param>
         /// <param name="u1">第二个曲线的拆分曲线坐标终点</param>
         /// <param name="depthb">第二个曲线拆分层数</param>
-        /// <param name="parameters">返回参数</param>
-        /// <param name="index">索引</param>
-        private void RecursivelyIntersect(Bezier a, double t0, double t1, int deptha, Bezier b, double u0, double u1, int depthb, double[,] parameters, ref int index)
-        {
+        /// <param name="crossings">已找到的交点,键为第一条曲线的参数,值为第二条曲线的参数</param>
+        private void RecursivelyIntersect(Bezier a, double t0, double t1, int deptha, Bezier b, double u0, double u1, int depthb, List<KeyValuePair<double, double>> crossings)
+        {
+            // Curves that nearly coincide can have chords crossing at any number of places. Once
+            // the result is full nothing more can be kept, so the search ends here.
+            if(crossings.Count >= MAX_CROSSINGS)
+            {
+                return;
+            }
+
             // Each call halves whichever curves still have depth left and recurses only into pairs
             // of halves whose boxes overlap. The parameter interval [t0, t1] or [u0, u1] is halved
             // alongside, so every piece knows which part of its source curve's range it covers. A
@@ -319,40 +331,34 @@
                     depthb--;
                     if(this.IsIntersectBoundBox(subcurvea[0], subcurveb[0]))
                     {
-                        this.RecursivelyIntersect(subcurvea[0], t0, tt, deptha, subcurveb[0], u0, uu, depthb, parameters,
-                        ref  index);
+                        this.RecursivelyIntersect(subcurvea[0], t0, tt, deptha, subcurveb[0], u0, uu, depthb, crossings);
                     }
 
                     if(this.IsIntersectBoundBox(subcurvea[1], subcurveb[0]))
                     {
-                        this.RecursivelyIntersect(subcurvea[1], tt, t1, deptha, subcurveb[0], u0, uu, depthb, parameters,
-                        ref  index);
+                        this.RecursivelyIntersect(subcurvea[1], tt, t1, deptha, subcurveb[0], u0, uu, depthb, crossings);
                     }
 
                     if(this.IsIntersectBoundBox(subcurvea[0], subcurveb[1]))
                     {
-                        this.RecursivelyIntersect(subcurvea[0], t0, tt, deptha, subcurveb[1], uu, u1, depthb, parameters,
-                        ref  index);
+                        this.RecursivelyIntersect(subcurvea[0], t0, tt, deptha, subcurveb[1], uu, u1, depthb, crossings);
                     }
 
                     if(this.IsIntersectBoundBox(subcurvea[1], subcurveb[1]))
                     {
-                        this.RecursivelyIntersect(subcurvea[1], tt, t1, deptha, subcurveb[1], uu, u1, depthb, parameters,
-                        ref  index);
+                        this.RecursivelyIntersect(subcurvea[1], tt, t1, deptha, subcurveb[1], uu, u1, depthb, crossings);
                     }
                 }
                 else
                 {
                     if(this.IsIntersectBoundBox(subcurvea[0], b))
                     {
-                        this.RecursivelyIntersect(subcurvea[0], t0, tt, deptha, b, u0, u1, depthb, parameters,
-                        ref  index);
+                        this.RecursivelyIntersect(subcurvea[0], t0, tt, deptha, b, u0, u1, depthb, crossings);
                     }
 
                     if(this.IsIntersectBoundBox(subcurvea[1], b))
                     {
-                        this.RecursivelyIntersect(subcurvea[1], tt, t1, deptha, b, u0, u1, depthb, parameters,
-                        ref  index);
+                        this.RecursivelyIntersect(subcurvea[1], tt, t1, deptha, b, u0, u1, depthb, crossings);
                     }
                 }
             }
@@ -368,12 +374,12 @@
 
                     if(this.IsIntersectBoundBox(a, subcurveb[0]))
                     {
-                        this.RecursivelyIntersect(a, t0, t1, deptha, subcurveb[0], u0, uu, depthb, parameters, ref  index);
+                        this.RecursivelyIntersect(a, t0, t1, deptha, subcurveb[0], u0, uu, depthb, crossings);
                     }
 
                     if(this.IsIntersectBoundBox(a, subcurveb[1]))
                     {
-                        this.RecursivelyIntersect(a, t0, t1, deptha, subcurveb[1], uu, u1, depthb, parameters, ref  index);
+                        this.RecursivelyIntersect(a, t0, t1, deptha, subcurveb[1], uu, u1, depthb, crossings);
                     }
                 }
                 else
@@ -409,19 +415,59 @@
                     if(s < 0 || s > 1 || t < 0 || t > 1)
                         return;
 
+                    // A crossing at the very end of this leaf is found again by the leaf next to
+                    // it, so RecordCrossing drops finds that are already held.
                     // The local chord fractions are mapped back onto the source curves' parameter
                     // ranges. Example: s = 0.5 on the leaf [0.25, 0.375] gives 0.25 + 0.5 × 0.125
                     // = 0.3125.
-                    parameters[0, index] = t0 + s * (t1 - t0);
-                    parameters[1, index] = u0 + t * (u1 - u0);
-                    // index is passed by ref through the whole recursion, so it counts accepted
-                    // leaves across every branch and always points at the next free column.
-                    index++;
-                }
-            }
-        }
-        /// <summary>
-        /// 针对一定的精度求出两条曲线的交点的参数坐标.
+                    this.RecordCrossing(crossings, t0 + s * (t1 - t0), u0 + t * (u1 - u0));
+                }
+            }
+        }
+        /// <summary>
+        /// 记录一个交点,已经记录过的交点不再重复记录.
+        /// </summary>
+        /// <param name="crossings">已找到的交点</param>
+        /// <param name="t">交点在第一条曲线上的参数</param>
+        /// <param name="u">交点在第二条曲线上的参数</param>
+        private void RecordCrossing(List<KeyValuePair<double, double>> crossings, double t, double u)
+        {
+            foreach(KeyValuePair<double, double> crossing in crossings)
+            {
+                // Both parameters have to agree. A curve that passes through the point where the
+                // other crosses itself meets it twice, with one parameter equal and one not, and
+                // both of those crossings are needed.
+                if(Math.Abs(crossing.Key - t) < SAME_CROSSING_TOLERANCE
+                    && Math.Abs(crossing.Value - u) < SAME_CROSSING_TOLERANCE)
+                {
+                    return;
+                }
+            }
+
+            crossings.Add(new KeyValuePair<double, double>(t, u));
+        }
+        /// <summary>
+        /// 将整条曲线上的参数换算为上一次拆分后剩余部分上的参数.
+        /// </summary>
+        /// <param name="previous">上一次拆分的参数</param>
+        /// <param name="current">本次拆分的参数</param>
+        /// <returns>剩余部分上的参数</returns>
+        private double RescaleParameter(double previous, double current)
+        {
+            // After a cut at the far end the remainder is a single point, so every cut position
+            // gives the same result and the division below would be 0 / 0.
+            if(previous >= 1)
+            {
+                return 0;
+            }
+
+            // After a cut at p the remainder covers [p, 1] reparameterised to [0, 1], so q maps to
+            // (q - p) / (1 - p). Example: crossings at 0.25 and 0.5 give a first cut at 0.25, then
+            // a second at (0.5 - 0.25) / 0.75 = 1/3 of the remainder.
+            return (current - previous) / (1 - previous);
+        }
+        /// <summary>
+        /// 针对一定的精度求出两条曲线的交点的参数坐标,每个交点只返回一次.
         /// </summary>
         /// <param name="a">第一条贝塞尔曲线.</param>
         /// <param name="b">第二条贝塞尔曲线.</param>
@@ -432,11 +478,11 @@
         {
             // Nine columns fit the most points two cubic curves can share by Bézout's theorem, 3 ×
             // 3.
-            double[,] parameters = new double[2, 9];
-            int index = 0;
-
-            // If even the full control-point boxes miss, no subdivision runs and index stays 0, so
-            // column 0 receives the -1 marker.
+            double[,] parameters = new double[2, MAX_CROSSINGS];
+            List<KeyValuePair<double, double>> crossings = new List<KeyValuePair<double, double>>();
+
+            // If even the full control-point boxes miss, no subdivision runs and the list stays
+            // empty, so column 0 receives the -1 marker.
             if(this.IsIntersectBoundBox(a, b))
             {
                 Vector2D v0;
@@ -490,43 +536,35 @@
                 }
 
                 // Both curves start with the full parameter range [0, 1].
-                this.RecursivelyIntersect(a, 0, 1, depth0, b, 0, 1, depth1, parameters, ref index);
+                this.RecursivelyIntersect(a, 0, 1, depth0, b, 0, 1, depth1, crossings);
             }
 
             // At exactly nine crossings there is no room for the marker, and Intersect stops on
             // its own count bound instead.
-            if(index < 9)
+            if(crossings.Count < MAX_CROSSINGS)
             {
                 //表示索引结束的标志为-1.
-                parameters[1, index] = parameters[0, index] = -1.0f;
-            }
-
-            // Only the first index entries are sorted, so the marker and any unfilled zero entries
-            // after it keep their places.
+                parameters[1, crossings.Count] = parameters[0, crossings.Count] = -1.0f;
+            }
+
             List<double> par0 = new List<double>();
-            for(int i = 0; i < 9; ++i)
-            {
-                par0.Add(parameters[0, i]);
+            List<double> par1 = new List<double>();
+            foreach(KeyValuePair<double, double> crossing in crossings)
+            {
+                par0.Add(crossing.Key);
+                par1.Add(crossing.Value);
             }
 
             //对列表使用制定的比较对象对其元素进行排序
+            // Row 1 is sorted by its own values, independently of row 0.
             RealComparer comparer = new RealComparer();
-            par0.Sort(0, index, comparer);
-            for(int i = 0; i < 9; ++i)
+            par0.Sort(comparer);
+            par1.Sort(comparer);
+
+            // Only the columns before the marker are written; those after it stay zero.
+            for(int i = 0; i < crossings.Count; ++i)
             {
                 parameters[0, i] = par0[i];
-            }
-
-            // Row 1 is sorted by its own values, independently of row 0.
-            List<double> par1 = new List<double>();
-            for(int i = 0; i < 9; ++i)
-            {
-                par1.Add(parameters[1, i]);
-            }
-
-            par1.Sort(0, index, comparer);
-            for(int i = 0; i < 9; ++i)
-            {
                 parameters[1, i] = par1[i];
             }
 
